The folder counter does not reliably announce changes that come from its subfolders. Subfolders already in the list when the counter is created are never watched, and after a list reset the remaining ones are forgotten and the changed total goes unannounced. Displayed counts can therefore go stale. Please make the announcements match the totals: any kind of subfolder counts, images and variants are each judged by their own number, and nothing is announced for a mere reordering or while subfolders are excluded. Subfolder changes must still not mark the folder dirty.

The counter has two duties towards its children. It has to keep a property-changed subscription on each of them, and it has to tell its owner when a child coming or going alters a total. Both duties sit in OnSubCollectionsChanged, and both have gaps. I want to rework that handler as a whole, because the gaps share one cause: the handler never works out which children have really come and gone, and reacts to whatever the event arguments happen to carry.

The first gap is at construction. The constructor subscribes only to CollectionChanged, and its own comment says that children already in the list are not watched until a later Add or Replace brings them in. For a child that is there from the start, such an event probably never comes. The catalogue folder collection builds this counter over its own Collections list, so whether children can be present at that moment depends on how that list is filled. The counter should not depend on that order.

Take a counter whose list already holds one child with 4 images, with subfolders included. The child grows to 7 images and raises its property change. Under the present lines nobody listens, so m_raiseEventImagesChanged is not called, although the next read of the total includes the 3 extra images. With the new constructor the child is watched at once, its change reaches OnSubCollectionPropertyChanged, and the owner hears of it with the flag set to false.

The second gap is Reset. The present case unsubscribes every child and clears m_subscribedSubCollections, and stops there. If the list still holds children after the reset, they are no longer watched. The check after the switch looks at NewItems and OldItems, and a reset carries neither, so nothing is raised either. A reset is the one event where most can change, and it is the one that passes in silence.

Suppose children A and B hold 3 and 4 images and a reset leaves only B. Today both are dropped from the watched list, no delegate is called although the total falls by 3, and a later change in B goes unheard too. In the new handler the departed list starts as A and B, B is struck out because it is still in m_subCollections, and A remains. A is unsubscribed, its 3 images make the images delegate fire once, and B keeps its subscription throughout.

The third gap is the check that decides whether to raise. It filters with OfType on ICatalogReferenceFolderCollection, while the totals, as the comment at the head of the class says, add up all sub-collections. A child of another kind that arrives with images therefore changes the total unannounced. I drop the filter and look at every child that came or went, so that the announcement follows the same set of children as the sum.

The same check also decides the variants event by looking at image counts. A child with 2 images and no variants raises both events today, though the variant total has not moved. A child that reports variants but no images would raise neither. I separate the two questions: the images delegate depends on TotalNumberOfImages and the variants delegate on TotalNumberOfVariants, each compared with zero. When both apply, the images delegate is still called first, as now.

The list handler also ignores the subfolder setting. While subfolders are excluded, children add nothing to the totals, yet adding a child with images raises both events. The new handler asks m_includeSubfolders before raising and returns if it is off. The question has to come after the subscriptions are updated, not before. The setting is a delegate that can give another answer later, and by then the right children must already be watched.

For the shape of the code, I gather children into two lists, arrived and departed, and let the switch only fill them. Add and Remove fill one list from the event arguments, Replace fills both, and Reset compares. Unsubscribing, subscribing and raising then happen once, after the switch, whatever the action was. The alternative is to patch the Reset case alone with another loop, but that would add one more copy of the subscribe loop, and the raise check would still have no idea what a reset had changed.

I also considered using the comparison for every action and ignoring the event arguments altogether. It would be shorter, but it makes each Add walk the whole list, and it leans more on the list being up to date when the event fires. That is the usual order for observable collections and Reset has to rely on it anyway. For the other actions the arguments already name the children exactly, so I keep using them.

The comparison itself starts from a copy of the watched children and removes one entry for each child found in the current list. What is left has departed, and what could not be removed has arrived. Because each match uses up one entry, a child that appears twice is matched twice, which fits the way subscriptions are recorded, one entry per subscription. Departed is a separate list, so StopWatching can shrink m_subscribedSubCollections while it loops without disturbing its own enumeration.

A Move needs a word. It carries the same child as both new and old item, so today moving a child with images raises both events although no total changes. In the new switch a Move matches no case, both lists stay empty, and nothing is raised. A reset that only sorts the list ends the same way, since every watched child is found again. A Replace of a child with 5 images by another with 5 still raises, as it does now. That is one harmless extra announcement, and I do not want to add bookkeeping of past counts to avoid it.

One thing to check is reading counts from departed children. The present code already reads TotalNumberOfImages from removed items, so that is nothing new for Remove and Replace, but after a reset it now happens too, and the variant count is read as well. If a child is emptied before the reset arrives, it has probably announced that drop itself through its property change, which the counter still hears at that point. It also remains to be confirmed that enumerating the owner's list during construction has no side effect such as early loading.

Tests should pin down the cases by counting delegate calls and checking that the flag is false each time. A child present before construction must be heard when its count changes. A reset from A and B to B must raise once for images, and B must still be heard afterwards, exactly once per change. A child with images but no variants must raise only the images delegate, and a moved child must raise none. With subfolders off, an added child must raise nothing, but once the setting turns on its next change must come through.

@@ -3,8 +3,9 @@
  * ImageAndVariantIdStore, which only admits items that pass a membership test. When subfolders are
  * included, the totals of all sub-collections are added each time a total is read. The class
  * listens to the observable sub-collection list and keeps a property-changed subscription on each
- * child, so child count changes, and adds or removals of children that hold images, are passed on
- * through the two count-changed delegates. Every prediction call throws NotSupportedException.
+ * child, whether it was there from the start or came later. While subfolders are included, child
+ * count changes, and children that come or go with images or variants, are passed on through the
+ * two count-changed delegates. Every prediction call throws NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,9 @@
 	private readonly ImageAndVariantIdStore m_imageAndVariantIdStore;
 
 	/// <summary>
-	/// Keeps the children this instance has subscribed to. Reset needs this list, because that
-	/// event carries no old items to unsubscribe.
+	/// Keeps the children this instance has subscribed to, one entry per subscription. Reset
+	/// compares this list with the current children, because that event does not name the items
+	/// that came or went.
 	/// </summary>
 	[NotNull]
 	private readonly List<ICollection> m_subscribedSubCollections = new List<ICollection>();
@@ -54,66 +56,53 @@
 		m_raiseEventVariantsChanged = argRaiseEventVariantsChanged;
 		m_isInCollection = argIsInCollection;
 		m_includeSubfolders = argIncludeSubfolders;
-		// Only this list event is subscribed here; children already in the list are not watched
-		// until a later Add or Replace event brings them in.
 		m_subCollections.CollectionChanged += OnSubCollectionsChanged;
+		// No Add event follows for children that are already in the list, so they are watched from
+		// here on.
+		StartWatching(m_subCollections);
 	}
 
 	private void OnSubCollectionsChanged(object argSender, NotifyCollectionChangedEventArgs argE)
 	{
+		var arrived = new List<ICollection>();
+		var departed = new List<ICollection>();
+
+		// A Move changes neither the children nor the totals, so it has no case here.
 		switch (argE.Action)
 		{
 			case NotifyCollectionChangedAction.Add:
-				foreach (var c in argE.NewItems)
-				{
-					(c as ICollection).PropertyChanged += OnSubCollectionPropertyChanged;
-					m_subscribedSubCollections.Add(c as ICollection);
-				}
-
+				arrived.AddRange(argE.NewItems.Cast<ICollection>());
 				break;
 			case NotifyCollectionChangedAction.Remove:
-				foreach (var c in argE.OldItems)
-				{
-					(c as ICollection).PropertyChanged -= OnSubCollectionPropertyChanged;
-					m_subscribedSubCollections.Remove(c as ICollection);
-				}
-
-				break;
-			// Reset only unsubscribes and forgets all children; any items still present after the
-			// reset are not subscribed again here.
+				departed.AddRange(argE.OldItems.Cast<ICollection>());
+				break;
 			case NotifyCollectionChangedAction.Reset:
-				foreach (var c in m_subscribedSubCollections)
-				{
-					c.PropertyChanged -= OnSubCollectionPropertyChanged;
-				}
-
-				m_subscribedSubCollections.Clear();
+				CompareWithCurrentChildren(arrived, departed);
 				break;
 			case NotifyCollectionChangedAction.Replace:
-				foreach (var c in argE.OldItems)
-				{
-					(c as ICollection).PropertyChanged -= OnSubCollectionPropertyChanged;
-					m_subscribedSubCollections.Remove(c as ICollection);
-				}
-
-				foreach (var c in argE.NewItems)
-				{
-					(c as ICollection).PropertyChanged += OnSubCollectionPropertyChanged;
-					m_subscribedSubCollections.Add(c as ICollection);
-				}
-
-				break;
-		}
-
-		// Adding or removing a referenced-folder collection that already has images raises both
-		// events with false. The check looks only at image counts, and it does so for the variants
-		// event too.
-		if ((argE?.NewItems?.OfType<ICatalogReferenceFolderCollection>()
-				.Any(c => c.TotalNumberOfImages > 0) ?? false)
-			|| (argE?.OldItems?.OfType<ICatalogReferenceFolderCollection>()
-				.Any(c => c.TotalNumberOfImages > 0) ?? false))
+				departed.AddRange(argE.OldItems.Cast<ICollection>());
+				arrived.AddRange(argE.NewItems.Cast<ICollection>());
+				break;
+		}
+
+		StopWatching(departed);
+		StartWatching(arrived);
+
+		// With subfolders excluded the totals are unaffected. The subscriptions are still kept up
+		// to date above, because the setting can change later.
+		if (!m_includeSubfolders())
+		{
+			return;
+		}
+
+		var changedChildren = departed.Concat(arrived).ToList();
+		if (changedChildren.Any(c => c.TotalNumberOfImages > 0))
 		{
 			m_raiseEventImagesChanged(false);
+		}
+
+		if (changedChildren.Any(c => c.TotalNumberOfVariants > 0))
+		{
 			m_raiseEventVariantsChanged(false);
 		}
 	}
@@ -136,6 +125,41 @@
 		if (argE.PropertyName == nameof(TotalNumberOfVariants))
 		{
 			m_raiseEventVariantsChanged(false);
+		}
+	}
+
+	private void StartWatching([NotNull] IEnumerable<ICollection> argChildren)
+	{
+		foreach (var child in argChildren)
+		{
+			child.PropertyChanged += OnSubCollectionPropertyChanged;
+			m_subscribedSubCollections.Add(child);
+		}
+	}
+
+	private void StopWatching([NotNull] IEnumerable<ICollection> argChildren)
+	{
+		foreach (var child in argChildren)
+		{
+			child.PropertyChanged -= OnSubCollectionPropertyChanged;
+			m_subscribedSubCollections.Remove(child);
+		}
+	}
+
+	/// <summary>
+	/// Fills the two lists with the children that came and went since the subscriptions were last
+	/// updated. Children that are still in the list appear in neither.
+	/// </summary>
+	private void CompareWithCurrentChildren(
+		[NotNull] List<ICollection> argArrived, [NotNull] List<ICollection> argDeparted)
+	{
+		argDeparted.AddRange(m_subscribedSubCollections);
+		foreach (var child in m_subCollections)
+		{
+			if (!argDeparted.Remove(child))
+			{
+				argArrived.Add(child);
+			}
 		}
 	}
 
